The wave row this command plays is fixed inside Execute: three copies of the effect, with positions, sizes and start times spread over three parallel arrays. A command that wants the same leaping slash with a longer, shorter or differently timed row has to copy the whole method, and anyone who extends one array but not the others gets an index error in mid-command. Let a derived command supply its own row while the rest of the behaviour is reused, and keep each copy's position, size and delay together. Command 28 itself must look and sound exactly as it does now.

Execute builds three local arrays, offsets, scales and delays, and walks them with one index up to offsets.Length. Each pass asks BattleEffectManager for a builder, sets the code to KEY_EFFECT_ID, places the copy relative to the team's cached transform, and applies the scale and delay for that index. After the loop it plays the activate sound. Because the arrays are locals, nothing outside the method can influence the row. The class is public and not sealed, so it can be derived from, but a derived command that wants another row has to restate all of Execute, including the placement and the sound call.

The arrays also carry a rule that only a comment enforces: they must have the same length. Suppose someone adds a fourth offset at z = -7.33, continuing the 2.96 spacing, and forgets the other two arrays. The loop now runs to i = 3, plays the first three copies, and then throws an IndexOutOfRangeException on scales[3]. The activate sound comes after the loop, so it never plays. Opening the row to derived classes while keeping three arrays would hand that trap to every one of them, so the shape of the data has to change together with its visibility.

I therefore want one small value type, WaveSetting, holding the offset, scale and delay of a single copy, and a protected virtual property, waves, that returns the row. With one element per copy, a missing scale or delay becomes a compile error in the constructor call instead of a failure during a battle. A property also fits the class, which already answers questions such as landDelay through small protected overrides, so a derived command adjusts its row in the same manner as its landing time.

I considered virtual numbers instead: a count, a spacing, a scale step and a delay step. The offsets and scales would suit that, since z falls by 2.96 each time and the scale by 0.1. The delays do not: 0.01, 0.05 and 0.1 have gaps of 0.04 and 0.05, so a single step would shift the present timing. Computing z by repeated subtraction could also give slightly different floats from the literals. An explicit list keeps today's values exactly and leaves derived commands free to use uneven rows.

For command 28 the result has to be identical. Take the middle copy: today i = 1 reads offset (0, -1.4, -1.41), scale (1.5, 1.5, 1) and delay 0.05. The second element of the default row carries those same three values and goes through the same builder calls in the same order. The first and third copies match in the same way, and the activate sound still follows the loop with the same arguments. Effect code, base point and parent transform are untouched.

For a derived command, take a row of four whose last element is offset (0, -1.4, -7.33), scale (1.3, 1.3, 1) and delay 0.15. The loop visits all four elements and then plays the sound, with no second list to keep in step. A row with a single element gives one effect and the sound. An empty array gives no effect but still plays the sound, which seems a reasonable meaning for a command that wants none of the waves, so I see no need for a special case.

The property builds a new array each time it is read. That is no more wasteful than the present method, which creates three arrays on every call, and it means a derived class that takes the base row and alters an element cannot change what later commands see. A shared static array would save the allocation but open exactly that leak. The foreach reads the property once per Execute, so the row cannot change halfway through. Making the fields readonly keeps each entry fixed once it is constructed. One limit remains: an array allocated but not filled holds entries with a zero scale, which would probably be invisible.

I keep KEY_EFFECT_ID private and leave the choice of effect alone. The need is about the layout of the row, and letting a derived class swap the asset would raise a separate question about effect codes and loading. The comments do need attention: the file header says Execute spawns three copies, which becomes only the default, and the equal-length warning in Execute loses its subject. The class summary is the natural place to tell the author of a derived command which member to override.

A test should pin down the default row as three entries with the exact offsets, scales and delays given above, in that order. A second one should derive a command with a row of another length and check that one effect is requested per entry, each with its own values, and that the activate sound is requested once afterwards. The latter probably needs a stand-in for the effect manager and the sound class, since both are reached statically; if that is too costly, checking the row through a small derived class still covers the data.

@@ -1,7 +1,8 @@
 /*
  * Gives a jumping command its visuals and sounds. Activate starts the player's Unique1 animation
  * and turns them to face right, and CreateHitArea makes the hit area sweep right to left. Execute
- * spawns three copies of one effect in a row, then plays the activate sound. Hit only plays the
+ * spawns one copy of the effect for each entry of waves (three in a row by default), then plays
+ * the activate sound. A derived command can override waves to change the row. Hit only plays the
  * hit sound. GetEffectPaths maps the single effect key to its asset name, since
  * DoLoadFromResources returns false.
  */
@@ -13,11 +14,29 @@
 
 /// <summary>
 /// コマンド名「荒波切りかかり」[28]用クラス
+/// 波の数・位置・大きさ・タイミングは派生クラスで waves をオーバーライドして変更できる.
 /// </summary>
 public class Command000028 : BaseCommandAction
 {
 
 	private const int KEY_EFFECT_ID = 2801;
+
+    /// <summary>
+    /// 波エフェクト1つ分の設定.
+    /// </summary>
+    protected struct WaveSetting
+    {
+        public readonly Vector3 offset;
+        public readonly Vector3 scale;
+        public readonly float delay;
+
+        public WaveSetting(Vector3 offset, Vector3 scale, float delay)
+        {
+            this.offset = offset;
+            this.scale = scale;
+            this.delay = delay;
+        }
+    }
 
     protected override bool isJump {
         get {
@@ -28,6 +47,20 @@
     protected override float landDelay {
         get {
             return 0.2f;
+        }
+    }
+
+    /// <summary>
+    /// 再生する波エフェクトの一覧.
+    /// </summary>
+    protected virtual WaveSetting[] waves {
+        get {
+            // Each later copy sits further back along z, is smaller and starts later.
+            return new[] {
+                new WaveSetting(new Vector3(0f, -1.4f, 1.55f), new Vector3(1.6f, 1.6f, 1f), 0.01f),
+                new WaveSetting(new Vector3(0f, -1.4f, -1.41f), new Vector3(1.5f, 1.5f, 1f), 0.05f),
+                new WaveSetting(new Vector3(0f, -1.4f, -4.37f), new Vector3(1.4f, 1.4f, 1f), 0.1f)
+            };
         }
     }
 
@@ -61,19 +94,12 @@
 
     protected override void Execute(BaseBattleEffect.ResultData resultData)
     {
-        // offsets, scales and delays are read by the same index, so all three arrays must keep the
-        // same length, because the loop runs over offsets.Length. For example, i = 0 places the
-        // effect at (0, -1.4, 1.55) with scale 1.6 after 0.01 s. Each later copy sits further back
-        // along z, is smaller and starts later.
-        Vector3[] offsets = new[]{ new Vector3(0f, -1.4f, 1.55f), new Vector3(0f ,-1.4f, -1.41f),  new Vector3( 0f, -1.4f,-4.37f)};
-        Vector3[] scales = new[]{ new Vector3(1.6f, 1.6f,1f), new Vector3(1.5f, 1.5f,1f),  new Vector3(1.4f, 1.4f,1f)};
-        float[] delays = new[] { 0.01f, 0.05f, 0.1f};
         // Every copy is placed relative to the team's cached transform, with the result position
         // as the shared base point.
         Vector3 position = resultData.position;
-        for (int i = 0; i < offsets.Length; ++i)
+        foreach (WaveSetting wave in waves)
         {
-            BattleEffectManager.Instance.PlayEffect(BattleEffectManager.Instance.GetBuilder().SetCode(KEY_EFFECT_ID).SetRelativePosition(m_Player.Team.CachedTransform, position, offsets[i]).SetScale(scales[i]).SetDelay(delays[i]));
+            BattleEffectManager.Instance.PlayEffect(BattleEffectManager.Instance.GetBuilder().SetCode(KEY_EFFECT_ID).SetRelativePosition(m_Player.Team.CachedTransform, position, wave.offset).SetScale(wave.scale).SetDelay(wave.delay));
         }
         TorokkoSound.PlayCommandActivateSe(m_CommandId,GetPosition());
     }
